The arrow tracer's Update keeps doing a full frame of work for as long as the effect object lives, not just during the short flight. Every frame after landing it recomputes the position, rewrites the transform, checks the arrow and switches every trail off again. During the flight it also recomputes constant parts of the acceleration curve each frame. Many arrows can be in the air at once, so this per-frame cost matters. After landing, the tracer should cost next to nothing and stay at its landing point. The flight itself should look exactly as it does now.

Update runs every frame once the tracer is enabled. After Begin succeeds, each call advances age, refreshes end from a tracked target and computes the normalized time t. It then gets the path fraction from PathFraction, lerps, adds the parabola, writes transform.position, may call Quaternion.LookRotation and, once t reaches 1, hides the arrow and sets emitting to false on every trail. Nothing in that chain stops when the flight is over. t is clamped to 1, so every later frame reaches the `t >= 1f` branch again. It repeats the same arrow check and loops over the same trails to switch off emitting that is already off.

The flight itself is short. Begin caps flightTime at maxFlightTime unless genericFloat sets it outright, so at 60 frames per second a 0.2 s shot is about a dozen frames. The effect object probably lives on well past that so the trails can fade. Every frame of that extra lifetime is pure overhead, multiplied by every arrow on screen.

The first fix is a `finished` flag. The `t >= 1f` branch sets it, and Update checks it before anything else and returns. The landing branch then runs exactly once per flight. It still hides the arrow and stops the trails without clearing them, so the fade-out keeps working. OnEnable already resets per-flight state so a pooled instance starts fresh, and it resets `finished` to false alongside `started`.

I considered setting `enabled = false` at landing, which would stop Update entirely. That interacts badly with reuse. A disabled component gets no OnEnable when its GameObject is reactivated, so a pooled tracer would never reset and never fly again. A bool check at the top of Update costs almost nothing and keeps the OnEnable reset contract intact.

One side effect needs care. With a tracked target, the old code kept writing `end = target.position` and then `transform.position` after landing, so the invisible tracer kept following the enemy. With the early return, it stays where it landed. The arrow is hidden and the trails no longer emit, so this is probably invisible. The task still names it because it is the one difference a caller could observe. The zero flight time case is unchanged: t is 1 on the first frame, the landing branch runs and `finished` is set on that same frame.

The second cost is inside the flight. PathFraction checks accelerationTime and flightTime, divides them into tau and evaluates two exponentials on every call. Only `Mathf.Exp(tau * t)` depends on the frame. The condition, tau and the denominator `Mathf.Exp(tau) - 1f` are fixed once Begin has chosen flightTime. Begin will compute them once: an `accelerating` bool, the `tau` value and the reciprocal of the denominator in `expDenominatorInverse`. Each frame then pays one exponential and a multiply instead of two exponentials, a division and a second division.

Caching the reciprocal changes the last bit of the result at t = 1. The old `(e^τ−1)/(e^τ−1)` divides a value by itself, which is exactly 1. The new `(e^τ−1)·(1/(e^τ−1))` can land a rounding step below 1, leaving the arrow a hair short of its target on the final frame. PathFraction will therefore return 1 outright when t is at least 1. The final position is then exactly end, as before, and that exponential is skipped too.

Here is an example with flightTime 0.2 and accelerationTime 0.1, so tau is 2. Today every frame computes `Mathf.Exp(2)` ≈ 7.389 again and divides by 6.389. With the cache, Begin stores 1/6.389 ≈ 0.1565 once. At t = 0.5 both forms give about (1.718)·0.1565 ≈ 0.27, matching the doc comment's example. At t = 1 the old form gives exactly 1, and the new form does too through the early return.

I read accelerationTime once in Begin rather than every frame, so changing the field mid-flight no longer affects the current flight. It is a public field, but the asset setup attaches the component with AddComponent and probably configures it once there. Freezing the curve per flight is the more sensible behaviour anyway, since a curve that changes shape halfway would make the arrow jump.

The same idea applies to `age / flightTime`. Begin stores `inverseFlightTime`, which is 1/flightTime when flightTime is positive and 0 otherwise, and Update multiplies by it. The zero case never uses the value, because the existing `flightTime > 0f` guard still picks 1 directly. Clamp01 still bounds t, so a product slightly above 1 near the end still clamps to exactly 1, but a product a rounding step below 1 can push the landing branch one frame later than before.

Unity's overloaded bool conversion on `target` is not a plain null check, because it asks the native side whether the object is still alive. Update does it twice per frame: once to refresh end and once in the facing condition `(arcHeight > 0f || target)`. I will read it once into a local `tracking` and use that in both places. Both checks used the same object on the same frame, so they always agreed. A target destroyed mid-flight still makes `tracking` false from that frame on, and end keeps its last value exactly as today.

The accelerating flag also covers the degenerate cases the old guard handled. When accelerationTime or flightTime is zero or less, `accelerating` is false and PathFraction returns t unchanged, as before. There is one overflow corner: a very large tau, such as a long genericFloat with a tiny accelerationTime. There `Mathf.Exp(tau)` becomes infinity, so the reciprocal is 0 and mid-flight fractions are 0 until `Mathf.Exp(tau * t)` overflows too and they become NaN, just as the old finite/inf gave 0 and inf/inf gave NaN. The new t = 1 shortcut at least lands the final frame exactly on end.

Comments need to stay true. The header says what happens at the end of the flight, so it should add that later frames return at once. The landing branch comment should say it runs once per flight. The PathFraction summary should note that tau and the denominator come from Begin.

A test should check several things with a fixed deltaTime. The position at t = 0.5 should match the old formula to within float tolerance. The final frame should land exactly on end, both with and without acceleration. Once t reaches 1, further Update calls should leave transform.position and the trails' emitting state untouched. Disabling and re-enabling the tracer with new effect data should produce a second complete flight, which shows that OnEnable clears `finished`. A zero flight time should jump to end and finish on the first frame.

@@ -4,7 +4,7 @@
  * hides it, and Update waits for Begin to read the EffectComponent's data. Begin fixes the start,
  * the end or tracked target, the flight time and the arc height. Each frame after that, the
  * position is interpolated, lifted by a parabola and faced along its motion. At the end of the
- * flight the arrow is hidden and the trails stop emitting.
+ * flight the arrow is hidden and the trails stop emitting, and later frames return at once.
  */
 using RoR2;
 using UnityEngine;
@@ -38,7 +38,24 @@
         private float arcHeight;
         private float age;
         private float flightTime;
+        /// <summary>
+        /// Reciprocal of flightTime, so Update multiplies instead of dividing each frame.
+        /// </summary>
+        private float inverseFlightTime;
+        /// <summary>
+        /// True when the path uses the exponential curve; fixed per flight by Begin.
+        /// </summary>
+        private bool accelerating;
+        private float tau;
+        /// <summary>
+        /// Reciprocal of e^tau − 1, the curve's constant denominator.
+        /// </summary>
+        private float expDenominatorInverse;
         private bool started;
+        /// <summary>
+        /// Set once the arrow lands, so Update stops doing work for the rest of the effect's life.
+        /// </summary>
+        private bool finished;
 
         private void Awake()
         {
@@ -55,6 +72,7 @@
         private void OnEnable()
         {
             started = false;
+            finished = false;
             age = 0f;
             target = null;
             arcHeight = 0f;
@@ -71,19 +89,25 @@
 
         private void Update()
         {
+            // A landed arrow has nothing left to move; the trails fade out on their own.
+            if (finished)
+            {
+                return;
+            }
             if (!started && !Begin())
             {
                 return;
             }
             age += Time.deltaTime;
             // A tracked hurtbox target updates the end point each frame, so the arrow lands on a
-            // moving enemy.
-            if (target)
+            // moving enemy. The liveness check is read once and reused for the facing below.
+            bool tracking = target;
+            if (tracking)
             {
                 end = target.position;
             }
             // t is normalized flight time; a zero flight time jumps straight to the end.
-            float t = flightTime > 0f ? Mathf.Clamp01(age / flightTime) : 1f;
+            float t = flightTime > 0f ? Mathf.Clamp01(age * inverseFlightTime) : 1f;
             float fraction = PathFraction(t);
             Vector3 position = Vector3.Lerp(start, end, fraction);
             if (arcHeight > 0f)
@@ -95,7 +119,7 @@
             Vector3 tangent = position - previous;
             // Straight untracked shots keep the rotation Begin set; the tiny-length check avoids
             // LookRotation on a zero vector once the arrow stops moving.
-            if ((arcHeight > 0f || target) && tangent.sqrMagnitude > 0.000001f)
+            if ((arcHeight > 0f || tracking) && tangent.sqrMagnitude > 0.000001f)
             {
                 transform.rotation = Quaternion.LookRotation(tangent);
             }
@@ -103,7 +127,8 @@
             if (t >= 1f)
             {
                 // Trails stop emitting without being cleared, so they can fade out behind the
-                // hidden arrow.
+                // hidden arrow. Later frames return early, so this runs once per flight.
+                finished = true;
                 if (arrow && arrow.gameObject.activeSelf)
                 {
                     arrow.gameObject.SetActive(false);
@@ -118,16 +143,22 @@
         /// <summary>
         /// Maps normalized time to path progress as (e^(τt)−1)/(e^τ−1), which runs from 0 to 1 and
         /// grows ever faster. For example, with τ = 2 and t = 0.5, the result is (e−1)/(e²−1) ≈
-        /// 0.27, so the arrow covers barely a quarter of the path in half the time.
+        /// 0.27, so the arrow covers barely a quarter of the path in half the time. Begin fixes τ
+        /// and the reciprocal of the denominator, so each frame pays a single exponential.
         /// </summary>
         private float PathFraction(float t)
         {
-            if (accelerationTime <= 0f || flightTime <= 0f)
+            if (!accelerating)
             {
                 return t;
             }
-            float tau = flightTime / accelerationTime;
-            return (Mathf.Exp(tau * t) - 1f) / (Mathf.Exp(tau) - 1f);
+            // The reciprocal product can fall a rounding step short of 1 at the end, so the last
+            // frame lands exactly.
+            if (t >= 1f)
+            {
+                return 1f;
+            }
+            return (Mathf.Exp(tau * t) - 1f) * expDenominatorInverse;
         }
 
         /// <summary>
@@ -151,6 +182,15 @@
             // speed, capped: 40 units at 200/s takes 0.2 s, but 100 units would take 0.5 s and is
             // capped to 0.25 s.
             flightTime = data.genericFloat > 0f ? data.genericFloat : Mathf.Min(distance / Mathf.Max(speed, 1f), maxFlightTime);
+            inverseFlightTime = flightTime > 0f ? 1f / flightTime : 0f;
+            // The curve's constants depend only on this flight, so they are computed once here
+            // rather than on every frame.
+            accelerating = accelerationTime > 0f && flightTime > 0f;
+            if (accelerating)
+            {
+                tau = flightTime / accelerationTime;
+                expDenominatorInverse = 1f / (Mathf.Exp(tau) - 1f);
+            }
             if (arcHeights != null && arcHeights.Length > 0)
             {
                 arcHeight = Mathf.Max(distance, minArcDistance) * arcHeights[Mathf.Min((int)data.genericUInt, arcHeights.Length - 1)];
